When the user-made level list fails to arrive, the window says "Try again later..." but gives no way to do it. The only way out is "Back to Title", and the user has to come back to this screen to make a new request. Once a list is showing, there is also no way to pick up levels published since the screen opened. The window should offer a way to fetch the list again: a retry when the load failed, and a refresh once a list is shown. While the request runs it should show the usual loading text.

Right now the level list is fetched in exactly one place, the body of Start. Start sets loading to true and starts Globals.webTalk.LevelsGetList("all") on the web talker. It then yields every frame while Globals.webTalk.levelListLoading is true, copies Globals.webTalk.levelList into levels, sets loading back to false, and finally sets show to 1 and centres winRect. Start runs only once per scene load, so nothing can ever request the list again. GUILevelSelect handles three states: "Loading..." while loading is true, the scroll list of buttons when levels is non-null, and the error label when levels is null. Under all of them sits a single "Back to Title" button.

That error label is the weak spot. It tells the user to "Try again later" and asks whether they are still connected, but the window has no control that does anything except leave. A user whose connection drops for a moment has to go back to the title and come back in to get another request. The same limit applies when the load succeeds. The list is a snapshot from the moment the scene opened, and a level uploaded after that cannot appear without leaving the scene.

The list request should therefore move out of Start into its own coroutine, LoadList. It keeps the same steps: set loading, start LevelsGetList("all"), poll levelListLoading each frame, copy levelList, clear loading. Start then becomes a wait on that coroutine followed by the one-time window setup. Unity lets one coroutine wait on another by yielding the Coroutine that StartCoroutine returns. The first load keeps its current timing: show stays 0 until the list has arrived, so OnGUI still draws nothing during the first request. A small public RefreshList method starts LoadList again. GUILevelSelect calls it from a new button placed above "Back to Title".

I considered simply calling Start again from the button, since it already holds all the logic. That would also re-run the time-scale reset and the extra frame of delay, and it would reset winRect even though the window has already been placed. Reading Start as the scene's entry point and then calling it from GUI code is also awkward. Splitting out only the fetch keeps each piece doing one job. Another option is to restart the scene through the game's flow methods. That would throw away the window and is heavier than a single web request, so I am not taking it.

The button reads "Try Again" when levels is null and "Refresh List" otherwise. Both labels do the same thing, so the error state gets a direct answer to its own message. I am leaving the error text unchanged. It is a user-visible string, and "try again" now points at a button right below it.

The button must not be usable while anything is loading. The loading flag already covers both cases here. LoadList sets it for the list request, and ClickLevel sets it when a level is being fetched. So the button is drawn only when loading is false, and RefreshList also returns early when loading is true, in case it is ever called from somewhere other than the button. This matters most for ClickLevel. It holds an index into levels and polls levels[id].fullyLoaded every frame. If a refresh could replace the array mid-wait, that index could point at a different level or past the end of a shorter list. Because both the button and RefreshList respect loading, the array cannot change while ClickLevel waits. I also want the comment in ClickLevel to say that loading now keeps the refresh button hidden too.

Unity's immediate-mode layout is sensitive to controls appearing or vanishing between the layout pass and the event pass of the same event. Hiding the button on a flag is safe here for the same reason the list click already is. LevelsGetList probably raises levelListLoading before its first yield, since the present polling loop depends on that too. If so, clicking the button sets loading during the mouse event's own pass, after the layout for that event is fixed. The next event then lays out from scratch with the button gone and "Loading..." in place of the list.

LoadList also resets scrollPosition to zero once the new list is in. After a refresh the list may be shorter or in a different order, so keeping the old offset could leave the view scrolled into empty space or partway down unrelated entries. For the first load this changes nothing, because scrollPosition starts at zero.

Take a user who opens the screen while offline. Today, LevelsGetList finishes with levelList null, Start sets levels to null and loading to false, and the window shows the error label with only "Back to Title" under it. With the change, the same window also shows "Try Again". After reconnecting, the user clicks it. loading becomes true and the window shows "Loading..." until levelListLoading drops. Then, for example, a list of 12 levels replaces the error and the button turns into "Refresh List".

Now take a user who has the 12-level list open, scrolled halfway down, while someone publishes a 13th level. Today the 13th level cannot appear until the scene is entered again. With the change, "Refresh List" fetches the list again, shows 13 buttons, and puts the view back at the top. If that second request fails, levels becomes null and the window falls back to the error label with "Try Again". That matches how a failed first load looks. This also depends on webTalk actually clearing levelList on failure, which it probably does because Start already relies on it.

A test should pin down three things. The first load still leaves show at 0 until the list arrives. Calling RefreshList while loading is true, including during a ClickLevel wait, starts no second request and leaves levels untouched. A refresh that returns null turns the window into the error state while a successful one clears it. The header comment of the class also has to describe the new split between Start and LoadList and mention that the list can be fetched again.

@@ -1,6 +1,8 @@
 /*
- * Lists user-made levels and starts the one clicked. Start requests the list from Globals.webTalk,
- * polls its levelListLoading flag each frame, then copies levelList and opens the window.
+ * Lists user-made levels and starts the one clicked. Start runs LoadList, which requests the list
+ * from Globals.webTalk, polls its levelListLoading flag each frame and copies levelList; Start then
+ * opens the window. A button above Back to Title runs LoadList again through RefreshList, as a
+ * retry after an error or to pick up newly published levels.
  * ClickLevel makes the chosen level the current editor level, starts its load, and waits for
  * fullyLoaded before moving to user play. The window shows loading text, the level list with
  * ratings and thumbnails, or an error when no list arrived.
@@ -21,6 +23,18 @@
         // left.
         UnityEngine.Time.timeScale = 1;
         yield return null;
+        yield return StartCoroutine(LoadList());
+        // Until this point show is 0, so OnGUI draws nothing while the first list loads; later
+        // refreshes keep the window open and show Loading... inside it instead.
+        show = 1;
+        winRect = Helpers.RectCentered(340, 440);
+        yield break;
+    }
+    /// <summary>
+    /// Requests the level list and waits for it; loading is true for the whole wait.
+    /// </summary>
+    public IEnumerator LoadList()
+    {
         loading = true;
         Globals.webTalk.StartCoroutine(Globals.webTalk.LevelsGetList("all"));
         while (Globals.webTalk.levelListLoading)
@@ -29,11 +43,22 @@
         }
         // A null list here is reported by GUILevelSelect as a load error.
         levels = Globals.webTalk.levelList;
+        // The new list may be shorter or ordered differently, so start again from the top.
+        scrollPosition = UnityEngine.Vector2.zero;
         loading = false;
-        // Until this point show is 0, so OnGUI draws nothing while the list loads.
-        show = 1;
-        winRect = Helpers.RectCentered(340, 440);
         yield break;
+    }
+    /// <summary>
+    /// Fetches the level list again; does nothing while a list or a level is loading, so levels
+    /// cannot be replaced under a ClickLevel that is still waiting.
+    /// </summary>
+    public void RefreshList()
+    {
+        if (loading)
+        {
+            return;
+        }
+        StartCoroutine(LoadList());
     }
     /// <summary>
     /// id indexes levels; a negative id does nothing.
@@ -43,8 +68,8 @@
         if (id > -1)
         {
             Globals.game.currentEditorLevel = levels[id];
-            // Makes the window show Loading... in place of the list, so no other level can be
-            // clicked meanwhile.
+            // Makes the window show Loading... in place of the list and hides the refresh button,
+            // so no other level can be clicked and the list cannot be replaced meanwhile.
             loading = true;
             Globals.webTalk.StartCoroutine(Globals.webTalk.LevelLoad(levels[id]));
             // Polls once per frame; the flow moves on only once the level reports fullyLoaded.
@@ -92,6 +117,11 @@
             UnityEngine.GUILayout.Label("Level load error!\n\nTry again later...\n(Are you still connected to the web?)");
         }
         UnityEngine.GUILayout.Space(5);
+        // Hidden while loading, so a refresh cannot start on top of a list or level load.
+        if (!loading && UnityEngine.GUILayout.Button(levels == null ? "Try Again" : "Refresh List"))
+        {
+            RefreshList();
+        }
         if (UnityEngine.GUILayout.Button("Back to Title"))
         {
             Globals.game.FlowTitle();
